Let callers choose the scale levels for the tiling scheme polygons as plain numbers. Today the levels parameter takes any object and stores it untouched, so each caller has to build the multivalue text alone, and a fractional scale formatted under a comma-decimal culture silently goes in wrong. Callers should be able to set, add, remove and read back scales, with impossible scales refused and repeats written once. It should also be possible to supply antialiasing and the scales at construction. Whatever is assigned directly to levels today must keep being stored exactly as given.

The levels parameter is the one place where this wrapper leaves the caller with real work. Its setter puts whatever it receives into slot 7, and the comment above it says as much: any value, such as a list of levels, is stored as given. That is flexible, but it means the class knows nothing about what a level is, even though the choice of scales decides which polygons the tool is asked to produce.

Geoprocessing multivalue parameters are conventionally written as one text with semicolons between the entries. A caller who has two scales as numbers must therefore know that convention, join the numbers and assign the result. If the caller assigns a double array instead, the array itself lands in the slot. Whether the geoprocessor copes with a raw array there still has to be checked, but the property gives no hint either way.

The less obvious trap is number formatting. Tiling schemes often use fractional denominators such as 591657527.591555. A caller who turns that into text with a plain ToString under a German culture gets 591657527,591555, and the present setter stores it without complaint. The mistake then probably surfaces only when the tool runs, far from the line that caused it.

So I want the class to own the conversion between scale numbers and the slot's text. Setting 4000 and 8000 should leave slot 7 holding the text 4000;8000, and setting 591657527.591555 should leave it holding 591657527.591555 whatever the thread culture is. I format with the invariant culture and the round-trip specifier, so that reading the text back yields the same double and not a shortened one.

The tempting alternative is to make the levels setter clever, so that it recognises a double array and joins it. I decide against that. The setter accepts object, and code that assigns an array today reads the same array back; converting it silently would alter what such code gets. Separate methods leave the property exactly as it behaves now and make the numeric route an explicit choice.

I also consider a list-valued property for the scales. The storage is text in a shared array, so a getter could only return a fresh list, and adding to that list would look like it worked while changing nothing in the slot. Methods for setting, adding, removing and reading are plainer about when the parameter is really written, and the array returned by the reader is clearly a copy.

Validation belongs on the numeric route because the type promises more than it can keep: a double can be zero, negative, infinite or not a number, and none of those is a scale denominator. I refuse them with ArgumentOutOfRangeException. The comparison is scale greater than zero plus a check for infinity, which also excludes NaN, since NaN is not greater than anything. The whole text is built before slot 7 is assigned, so a call with one bad scale leaves the earlier selection intact.

Repeats are dropped and the first position wins, so setting 8000, 4000 and 8000 gives 8000;4000. I keep the caller's order and do not sort, because nothing in the class suggests a preferred order and a caller who reads the property should recognise what was passed. Adding a scale that is already selected rewrites the same selection in the same way, so callers need no membership test of their own.

An empty selection needs a definite meaning. Null is what the slot holds before anything is assigned, so no scales, or a null array, puts it back to null. Removing the last scale has the same effect. That deserves a sentence in the comments, because an unset levels parameter does not mean no levels; the tool probably then falls back to its own default, and a caller who removes scales one by one should be aware of it.

Reading back has to respect that the levels property can hold anything. Null gives an empty array. Text is split at semicolons and every entry is parsed with the invariant culture, without allowing thousands separators. An assigned text of 4000;8000 therefore reads as two numbers, while 591657527,591555 fails with a FormatException naming the entry, where today nothing objects. A value that is not text, such as a value table object, raises InvalidOperationException, because guessing at its contents would be worse than saying the scales cannot be read.

Adding and removing start from that same reader, so they combine with text the caller has assigned directly. With levels set to 4000;8000, adding 16000 gives 4000;8000;16000. If the present content cannot be read, both throw before they write, which is right: overwriting something the class does not understand would lose the caller's value. Directly assigned text may contain the same scale twice, so removal takes out every occurrence and returns false only when there was none, in which case the slot is not touched.

Construction is the other half of the need. The header comment records that the six-argument constructor stops at slot 5 and that antialiasing and levels stay null until assigned. A further constructor takes antialiasing and then any number of scales. It hands the first six arguments to the existing constructor, so there is still one place that fills those slots. As it needs at least seven arguments, it cannot compete with existing six-argument calls. The remark that neither constructor covers antialiasing becomes untrue and has to be reworded, together with the header.

Tests should pin the stored text, since that is what the geoprocessor receives. The useful cases are 4000 and 8000 giving 4000;8000, a fractional scale written and read under a comma-decimal culture, repeats collapsing in order, and a refused zero or NaN leaving the previous text in place. Removing the only scale should leave null. One test should also assign an array straight to levels and check that slot 7 holds the same reference, because that guards the behaviour I promise not to disturb.

What I leave out is checking the scales against the tiling scheme itself. It would be helpful to reject a scale that the scheme does not define, but the scheme is passed as an untyped object and need not be a local file this class could open. That judgement probably belongs to the tool. The wrapper's share is to deliver well-formed numbers in the expected text form, and the four methods and the constructor do that without reaching outside the parameter array.

@@ -2,8 +2,13 @@
  * Packages the MapServerCacheTilingSchemeToPolygons tool as an IGPProcess whose eight parameters
  * live in a shared object array. Each property is bound to a single index, and ParameterInfo
  * exposes the array directly. The six-argument constructor resolves the toolbox directory and then
- * fills slots 0 to 5. The antialiasing and levels slots remain null until assigned.
+ * fills slots 0 to 5, leaving the antialiasing and levels slots null until assigned; the longer
+ * constructor fills those two as well. Scale levels given as numbers are kept in slot 7 as one
+ * semicolon-separated text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -18,6 +23,8 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+        // Geoprocessing multivalue text puts this character between its entries.
+        private const char LevelSeparator = ';';
         public MapServerCacheTilingSchemeToPolygons()
         {
             m_gpParameters = new object[8];
@@ -38,6 +45,16 @@
             this.use_map_extent = use_map_extent;
             this.clip_to_horizon = clip_to_horizon;
         }
+        /// <summary>
+        /// Fills all eight slots. The scales are treated as in SetLevelScales, so slot 7 stays null
+        /// when none are given.
+        /// </summary>
+        public MapServerCacheTilingSchemeToPolygons(object map_document, string data_frame, object tiling_scheme, object output_feature_class, string use_map_extent, string clip_to_horizon, string antialiasing, params double[] level_scales)
+            : this(map_document, data_frame, tiling_scheme, output_feature_class, use_map_extent, clip_to_horizon)
+        {
+            this.antialiasing = antialiasing;
+            SetLevelScales(level_scales);
+        }
         public object map_document
         {
             get
@@ -97,7 +114,8 @@
             }
         }
         /// <summary>
-        /// Not covered by either constructor; slot 6 is null until this setter runs.
+        /// Covered only by the constructor that also takes level scales; after the other two, slot 6
+        /// is null until this setter runs.
         /// </summary>
         public string antialiasing
         {
@@ -110,6 +128,7 @@
         }
         /// <summary>
         /// Slot 7 is untyped object, so any value, such as a list of levels, is stored as given.
+        /// SetLevelScales, AddLevelScale and RemoveLevelScale write text to the same slot.
         /// </summary>
         public object levels
         {
@@ -119,6 +138,48 @@
             {
                 m_gpParameters[7] = value;
             }
+        }
+        /// <summary>
+        /// Selects the levels by scale denominator, such as 4000 for 1:4000, replacing whatever slot
+        /// 7 held. Repeated scales are written once, in the order first given. Without any scales
+        /// the slot goes back to null, which leaves the parameter unset.
+        /// </summary>
+        public void SetLevelScales(params double[] scales)
+        {
+            // The text is complete before the slot is written, so a refused scale changes nothing.
+            m_gpParameters[7] = FormatLevelScales(scales);
+        }
+        public void AddLevelScale(double scale)
+        {
+            List<double> scales = new List<double>(GetLevelScales());
+            scales.Add(scale);
+            SetLevelScales(scales.ToArray());
+        }
+        /// <summary>
+        /// Returns false when the scale was not selected. Removing the last scale leaves the
+        /// parameter unset; it does not ask the tool for zero levels.
+        /// </summary>
+        public bool RemoveLevelScale(double scale)
+        {
+            List<double> scales = new List<double>(GetLevelScales());
+            if (scales.RemoveAll(delegate(double candidate) { return candidate == scale; }) == 0)
+                return false;
+            SetLevelScales(scales.ToArray());
+            return true;
+        }
+        /// <summary>
+        /// Reads slot 7 as scales, including text assigned through the levels property. The result
+        /// is a copy and is empty when the slot is null.
+        /// </summary>
+        public double[] GetLevelScales()
+        {
+            object value = m_gpParameters[7];
+            if (value == null)
+                return new double[0];
+            string text = value as string;
+            if (text == null)
+                throw new InvalidOperationException("The levels parameter does not hold text, so its scales cannot be read.");
+            return ParseLevelScales(text);
         }
         public string ToolboxDirectory
         {
@@ -149,6 +210,39 @@
             // properties return.
             get
             { return m_gpParameters; }
+        }
+        private static string FormatLevelScales(double[] scales)
+        {
+            if (scales == null || scales.Length == 0)
+                return null;
+            List<string> entries = new List<string>();
+            foreach (double scale in scales)
+            {
+                if (!IsScale(scale))
+                    throw new ArgumentOutOfRangeException("scales", scale, "A scale level must be a positive, finite denominator.");
+                // "R" keeps every digit, and the invariant culture keeps the decimal point.
+                string entry = scale.ToString("R", CultureInfo.InvariantCulture);
+                if (!entries.Contains(entry))
+                    entries.Add(entry);
+            }
+            return string.Join(LevelSeparator.ToString(), entries.ToArray());
+        }
+        private static double[] ParseLevelScales(string text)
+        {
+            List<double> scales = new List<double>();
+            foreach (string entry in text.Split(new char[] { LevelSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                double scale;
+                if (!double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out scale) || !IsScale(scale))
+                    throw new FormatException("The levels parameter contains '" + entry + "', which is not a scale.");
+                scales.Add(scale);
+            }
+            return scales.ToArray();
+        }
+        private static bool IsScale(double value)
+        {
+            // NaN fails the first comparison.
+            return value > 0 && !double.IsInfinity(value);
         }
         /// <summary>
         /// Yields the placeholder literal unless the assembly's path with ".config" appended points
